A term searched on the abroad house search page is added to the bottom of the history list, below older terms. The list can grow past ten entries and its height is not adjusted. Clearing history also leaves the old height. Until the page reappears, the history should show the ten newest terms, newest first, at a matching height.

When the page appears, InitDatasFunc loads the stored terms newest first, takes ten, and sets ListVHeight from the count. Search works differently. A new term is put into ShowHistoryLisDatas with Add, so it lands at the end, under the older terms it should come before. Nothing limits the list afterwards, and ListVHeight is not recomputed, so the extra row may be clipped. DoClearHisLabGerComm empties the list but also keeps the old height. The on-screen history only becomes correct after leaving the page and coming back.

InsertDatasToDataBaseFunc gives each new term the highest ID, so a reload would put it at the top. The fix is to insert the new entry at index 0 and then drop entries from the end until ten remain. That matches the Take(10) in InitDatasFunc. After that, I recompute ListVHeight with the same Count * 45 + 44 + 10 formula used elsewhere. Clearing sets the height the same way, which gives 54 for an empty list. I could call InitDatasFunc again instead, but that means a second database read on every search and rebuilds the collection during navigation. Editing the list in place is enough, though it repeats the formula.

Example: the list loads as C, B, A, with height 3 * 45 + 54 = 189. Searching D today shows C, B, A, D and the height stays 189. With the change it shows D, C, B, A at height 234. With ten terms loaded, a new search today gives eleven rows in a 504-high list. With the change the oldest row drops off and the height stays 504. After a clear, the height goes from its old value to 54, the same as a reload would give.

Duplicate checking still looks only at the list. A term that falls off the list can therefore be stored again. That already happens today for terms older than the loaded ten. The comment above the duplicate check says the list can hold more than the loaded rows, which is no longer true, so I am updating it. A test should check the order and size of ShowHistoryLisDatas, and ListVHeight, after a search on a full list and after a clear.

@@ -199,11 +199,16 @@
 				} else if (UIFactory.IsMatchSearchStr (TopSearchBarText.Trim ())) 
 				{
 					// Duplicates are only checked against the terms now in the list, which holds
-					// at most the ten loaded rows plus terms added during this visit.
+					// at most the ten newest terms, including those added during this visit.
 					if (!ShowHistoryLisDatas.Any (x => x.HisSearchItemSre == TopSearchBarText.Trim ())) {
-						ShowHistoryLisDatas.Add (new Abroad_SearchItemsModel {
+						// Newest term goes first, matching the order InitDatasFunc loads.
+						ShowHistoryLisDatas.Insert (0, new Abroad_SearchItemsModel {
 							HisSearchItemSre = TopSearchBarText.Trim ()
 						});
+						// Keep only the ten entries a reload would show.
+						while (ShowHistoryLisDatas.Count > 10)
+							ShowHistoryLisDatas.RemoveAt (ShowHistoryLisDatas.Count - 1);
+						ListVHeight=ShowHistoryLisDatas.Count * 45 +44+10;
 						// Must run before TopSearchBarText is cleared below, because the insert
 						// reads the text from that property.
 						InsertDatasToDataBaseFunc ();
@@ -248,6 +253,7 @@
 			memberDatabase.DeleteAllMember ();
 			IsShowCleanItem = false;
 			isHisSearchLab = false;
+			ListVHeight=ShowHistoryLisDatas.Count * 45 +44+10;
 		}
 		public void CancelGerCommandFunc(){
 			CoreMethods.PopPageModel (false,true);
